A queued request passes each progress figure straight to its batch and keeps nothing, so code holding only the request, or only the queue, cannot tell how far a long archive read has come. Please make the last reported percentage readable on the request, safely from another thread, and the mean percentage readable for the requests currently in a queue, with an empty queue distinguishable from zero progress. Success should read as 100, a failure should keep its last figure, and a reset subscription should start at zero. Reporting progress on a request without a batch should work instead of throwing.

IORequest declares a protected progress field that starts at zero, but OnProgress never touches it. The method takes a parameter of the same name and hands that value to Batch.reportProgress, so the field is shadowed and stays as it was. Once the call returns, the request has no memory of how far it got. Whoever wants the figure has to be on the batch side at the moment it is reported.

That is awkward for a queue. Counter keeps requests in lists such as daRequests and hdaRequestList and works through them, and an archive read probably stays queued over many passes. Someone looking at the list can count entries and look at each one, but cannot distinguish a read that has just started from one that is nearly done. The natural home for the figure is the request itself, next to its result, and the list can then summarise what its members know.

There is a second gap in the same method. OnComplete checks Batch for null before notifying it, so a request without a batch is a legitimate state there. OnProgress makes no such check, and with no batch it throws a NullReferenceException. If the request is to hold its own progress, it has to be able to do so without a batch, so I store the value first and forward it only when a batch exists. With a batch, the forwarded value and the request argument are exactly what they are today.

I could ask the batch for the figure instead, but that helps only requests that have one, and it ties a simple question about a request to whatever the batch chooses to keep. I could also make the existing field public, but then any caller could write it. A public getter with a protected setter keeps writing inside the request classes. I leave the field's name and protected access alone, because a subclass elsewhere may already use it.

Reading will probably happen on a different thread from the one doing the meter I/O. A double is not guaranteed to be read or written in one piece in a 32-bit process, so a poller could in principle catch half of an old value and half of a new one. Interlocked has overloads for double, and using it in the getter and setter closes that hole without giving each request another lock. It costs one extra using directive. Code that writes the field directly would bypass this, which is why the comment on the property points writers to the setter.

Completion needs a rule. Many requests probably never report intermediate progress, and they should not sit at zero after succeeding, so OnComplete sets 100 when HRESULTS.Succeeded accepts the code. For a failure I keep the last figure, since a read that broke off at 55 percent says more than one that claims 100 or falls back to 0. The progress is set before result, because Completed depends on result: a poller that checks Completed first and then reads the progress should not find a successful request still short of 100. It also precedes the batch notification, so a batch looking at the request during that call sees the final figure.

Reset in the subscription class puts a finished request back to pending by clearing Tag, RetryCount and result. Without a matching step there, the next cycle of a subscription would start out showing the 100 left over from the previous one. So Reset clears the progress too, and its comment has to say so.

For the list I take the plain mean under LockObject, the same lock that guards its other operations. Reading a request's progress takes no lock of its own, so no new lock ordering arises. An empty list returns null, since zero would look like work that has not begun and 100 like work that was done. The mean covers only what is in the list at that moment, so it can fall when a finished request leaves; the comment states this so that nobody treats it as a running total.

Take a request with a batch that calls OnProgress(55). Today the batch receives 55 and the field still holds 0; afterwards the batch receives 55 and the request reads 55 as well. If a second, untouched request is in the same list, the list gives (55 + 0) / 2, which is 27.5. When the first one completes successfully and is still in the list, the mean becomes 50. Without a batch, OnProgress(55) throws today and simply records 55 afterwards.

Tests should pin down those figures, along with the null from an empty list and a failing code after 55 leaving 55 in place. A further case should complete a subscription request, reset it and expect zero. One more should check from the batch's completion callback that the request already reads 100. It also remains to be checked that no subclass elsewhere already has a member with the new property's name, since it would hide this one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Galsanor.Core.Runtime
 {
@@ -121,6 +122,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Mean progress in percent over the requests that are in the list now, or null when the
+		/// list is empty. Requests that have left the list are not counted, so the value can fall
+		/// when a finished request is removed.
+		/// </summary>
+		public double? GetProgress()
+		{
+			lock (LockObject)
+			{
+				if (Count == 0) return null;
+				double sum = 0D;
+				foreach (IORequest req in requests)
+					sum += req.Progress;
+				return sum / Count;
+			}
+		}
+
 		public IORequest[] ToArray()
 		{
 			lock (LockObject)
@@ -133,7 +151,28 @@
 
 	public abstract class IORequest
 	{
+		/// <summary>
+		/// Progress value of a request that has been completed successfully.
+		/// </summary>
+		private const double PCT_COMPLETE = 100D;
+
 		protected double progress = 0;
+		/// <summary>
+		/// Last reported progress in percent. A successful completion sets it to 100, a failed one
+		/// leaves the last reported value. It may be polled from any thread: a double is not
+		/// always read or written atomically, so subclasses should write through this setter and
+		/// not to the field.
+		/// </summary>
+		public double Progress
+		{
+			get
+			{
+				// Exchanging 0 for 0 never changes the field, it only reads it atomically.
+				return Interlocked.CompareExchange(ref progress, 0D, 0D);
+			}
+			protected set { Interlocked.Exchange(ref progress, value); }
+		}
+
 		/// <summary>
 		/// Null while the request is pending. OnComplete sets it once, and both Completed and
 		/// Result read it.
@@ -181,6 +220,10 @@
 		{
 			if (!Completed)
 			{
+				// Progress is set before result, so whoever sees Completed also sees the final
+				// progress.
+				if (HRESULTS.Succeeded(Result))
+					Progress = PCT_COMPLETE;
 				result = Result;
 				if (Batch != null)
 					Batch.OnRequestComplete(this);
@@ -196,8 +239,12 @@
 
 		public void OnProgress(double progress)
 		{
-			// Progress is forwarded to the batch together with the request that reports it.
-			Batch.reportProgress(this, progress);
+			// The request keeps the value itself, so it can be polled without a batch.
+			Progress = progress;
+			// Progress is forwarded to the batch, if there is one, together with the request that
+			// reports it.
+			if (Batch != null)
+				Batch.reportProgress(this, progress);
 		}
 	}
 
@@ -441,11 +488,13 @@
 
 		/// <summary>
 		/// Returns the request to its pending state. Clearing Tag makes the next ProcessRequest
-		/// start a fresh scan, and clearing result lets OnComplete run again.
+		/// start a fresh scan, and clearing result lets OnComplete run again. Progress starts from
+		/// zero, so the next cycle does not show the value of the previous one.
 		/// </summary>
 		internal void Reset()
 		{
 			Tag = null;
+			Progress = 0D;
 			RetryCount = 0;
 			result = null;
 		}
